Let the import wizard go back to the column roles it detected when the file was loaded. Today, once someone swaps the coordinate order or reassigns a column, the detected assignment is gone: the wizard neither says which columns differ from it nor offers a way back, short of loading the file again. We want the wizard to name the columns whose role no longer matches what was detected, and to restore the detected roles in one step, available only when something differs. This matters because a mistaken role quietly changes the coordinates that get imported.

The wizard works from a single ColumnMapping held in the mapping field. Load fills it from preview.Mapping, so a file with recognisable headers arrives already mapped, and everything the user does afterwards acts on that same field. There is no second record of what was detected, so the wizard can neither report a departure from it nor undo one.

The obvious shortcut is a reset that assigns preview.Mapping to mapping again. That does not hold up. Load stores the preview's own mapping in the field, and SwapCoordinateOrder calls SwapEastingAndNorthing directly on the field. ColumnMapping is probably a reference type, so the swap also alters the object the preview holds. After one swap, going back to preview.Mapping would hand the swapped roles straight back. The detected state has to be copied before anyone can touch it.

So Load takes a copy immediately after setting mapping and keeps it in detectedMapping. The copy is made by CopyMapping, which creates a new ColumnMapping with the same HasHeaderRow value and assigns each column the role that RoleOf gives for it, over the header count. I build it from those members because I would rather not assume ColumnMapping has a clone method of its own. If it carries any setting beyond the roles and that flag, the copy would miss it, and that still has to be checked.

Take a file whose second and third headers are E and N, detected as easting and northing. Under the present lines, a swap leaves E with the northing role and N with the easting role, and nothing in the view model says this is a departure. Under the new lines, detectedMapping still has E as easting and N as northing, so IsMappingChanged becomes true and MappingChangeSummary reads "Changed from the detected mapping: E, N." Running the reset returns both roles, the summary goes back to empty and the command becomes unavailable.

A second example is someone giving the first column the northing role by mistake. Since a role belongs to one column, N probably loses it, and whatever role the first column had is gone too. Putting that right by hand means remembering two assignments. With the comparison in place, both the first header and N are named, and one command restores them together. If the first column had no role to begin with, it is still named, because its role now differs from the one detected.

I compare against the detected roles instead of setting a flag whenever something is touched. A flag would stay raised after the user swaps twice or picks the old role again, offering a reset that does nothing. ChangedColumns compares RoleOf on both mappings for every column index, so returning to the detected state by any route counts as unchanged. It costs one pass over the headers each time it is asked, which is trivial beside reading a file.

An undo stack is the other design I considered. It would allow stepping back through individual changes, but it needs a history, decisions about what counts as a step, and probably a redo to go with it. The need here is narrower: the detected mapping is the one state the user cannot easily rebuild from memory, and the wizard already knows it at load time. A single restore point covers that.

ResetMapping itself must not put detectedMapping into the mapping field directly. If it did, the next swap would change the restore point in place and the second reset would fail silently. It therefore copies again, then calls SyncColumnRoles and Refresh, the same steps the swap ends with and needs. SyncColumnRoles raises suppressRoleSync before it writes roles back, so restoring several columns should not set off a rebuild for each one.

Before any file loads, detectedMapping is null, ChangedColumns returns an empty list, and the command cannot run. The comment on the preview field says a failed Load leaves the previous preview in place; the copy is taken only after the preview has succeeded and FilePath is set, so the restore point stays matched to that previous preview. A successful load replaces it, which means a change made to one file never counts against the next. A blank header would appear as an empty name in the summary, but whether the command is available depends on the roles and not on the text.

Both new properties are computed, so they belong with the ones NotifyState raises by hand after each refresh. The command needs its own signal as well: its availability is tied to IsMappingChanged, and a button only asks again when NotifyCanExecuteChanged is called. Putting that call in NotifyState keeps the button and the summary in step. Nothing changes for callers: the wizard is still constructed with no arguments, and the main window still takes Points, CoordinateSystem and the two options from it.

CanImport keeps its three conditions, so a changed mapping is never a reason to refuse an import; overriding the detection is often exactly right. The summary states a fact and is not a warning, which is why I keep it out of Issues, which the main window turns into a validation report. The view still needs a button bound to ResetMappingCommand and somewhere to show the summary, and that is a matter for the window's markup.

A test should load a small file with recognisable headers and check that IsMappingChanged is false, the summary is empty and the command cannot execute. After a swap it should expect the two header names in the summary and an executable command, and after the reset the original roles on Columns. The case most worth pinning down is swap, reset, swap, reset, since it fails if either copy is dropped. Swapping twice without a reset should also end as unchanged, and loading a second file should start clean.

@@ -26,6 +26,11 @@
     private DalveDex.Data.Import.ImportPreview? preview;
     private ColumnMapping mapping = new();
     /// <summary>
+    /// The roles as they were detected when the file loaded. A separate copy, because swapping the
+    /// coordinate order changes <see cref="mapping"/> in place. Null until a file loads.
+    /// </summary>
+    private ColumnMapping? detectedMapping;
+    /// <summary>
     /// Set while SyncColumnRoles writes roles back, so the role-change callback those writes raise
     /// does not rebuild the mapping again and recurse.
     /// </summary>
@@ -79,6 +84,17 @@
     /// point.
     /// </summary>
     public bool CanImport => HasFile && mapping.IsComplete && importedPoints.Count > 0;
+
+    /// <summary>
+    /// Whether any column's role differs from the detected one. Compared rather than remembered,
+    /// so changing a role and changing it back counts as unchanged.
+    /// </summary>
+    public bool IsMappingChanged => ChangedColumns().Count > 0;
+
+    /// <summary>
+    /// Names the columns whose role differs from the detected one; empty when none does.
+    /// </summary>
+    public string MappingChangeSummary => DescribeMappingChange();
 
     /// <summary>The imported points, ready to be added to a survey.</summary>
     public IReadOnlyList<SurveyPoint> Points => importedPoints;
@@ -120,6 +136,8 @@
         // Starts from the mapping the preview inferred, so a file with recognisable headers
         // arrives already mapped.
         mapping = preview.Mapping;
+        // Copied before the user can change anything, so there is always a way back.
+        detectedMapping = CopyMapping(mapping, preview.Headers.Count);
         FileSummary = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             "{0} — {1} rows, {2} columns, separated by {3}.",
@@ -129,6 +147,19 @@
         BuildColumns();
         Refresh();
         return null;
+    }
+
+    /// <summary>Puts every column back to the role detected when the file loaded.</summary>
+    [RelayCommand(CanExecute = nameof(IsMappingChanged))]
+    private void ResetMapping()
+    {
+        if (preview is null || detectedMapping is null)
+            return;
+
+        // A fresh copy each time, so a later swap cannot alter the detected roles.
+        mapping = CopyMapping(detectedMapping, preview.Headers.Count);
+        SyncColumnRoles();
+        Refresh();
     }
 
     [RelayCommand]
@@ -190,6 +221,43 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A separate mapping with the same header-row flag and the same role on each column.
+    /// </summary>
+    private static ColumnMapping CopyMapping(ColumnMapping source, int columnCount)
+    {
+        var copy = new ColumnMapping { HasHeaderRow = source.HasHeaderRow };
+        for (int i = 0; i < columnCount; i++)
+            copy.Assign(source.RoleOf(i), i);
+
+        return copy;
+    }
+
+    /// <summary>The indexes of the columns whose role is not the detected one.</summary>
+    private IReadOnlyList<int> ChangedColumns()
+    {
+        if (preview is null || detectedMapping is null)
+            return Array.Empty<int>();
+
+        var detected = detectedMapping;
+        return Enumerable.Range(0, preview.Headers.Count)
+            .Where(index => mapping.RoleOf(index) != detected.RoleOf(index))
+            .ToList();
+    }
+
+    private string DescribeMappingChange()
+    {
+        var changed = ChangedColumns();
+        if (preview is null || changed.Count == 0)
+            return string.Empty;
+
+        var headers = preview.Headers;
+        return string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            "Changed from the detected mapping: {0}.",
+            string.Join(", ", changed.Select(index => headers[index])));
+    }
+
     private void SyncColumnRoles()
     {
         suppressRoleSync = true;
@@ -267,6 +335,10 @@
         // by hand after each refresh.
         OnPropertyChanged(nameof(CanImport));
         OnPropertyChanged(nameof(HasIssues));
+        OnPropertyChanged(nameof(IsMappingChanged));
+        OnPropertyChanged(nameof(MappingChangeSummary));
+        // The command does not follow its CanExecute property by itself.
+        ResetMappingCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(HasFile));
     }
 
